Loading a time-stamp response always means clicking the load button and browsing for the file in the open dialog. Users who already have the .tsr file in a file manager window cannot drag it onto the window. Today the form refuses such a drop, and so do the group box and text boxes that cover most of it.

Dropping a single response file anywhere on the form should load it exactly as the load button would. That includes the title, the timestamp and issuer fields, the error message for a bad file, and enabling validation only after a successful parse. A drop should be refused when the form was opened with a file from the command line, when more than one item is dropped, or when the item is not an existing file.

The only way a response reaches the form is `btnLoad_Click`. It takes the file either from an `OpenFileDialog` or, when `Vars.Sys.FileFromCmdLine` is set, from the command line. It then reads and parses the file and enables `btnValidate` only on success. No control on the form has `AllowDrop` set, so Windows shows the no-drop cursor over it and a dragged file does nothing. The gap is purely in how the file name is obtained. Everything after that point already does what a drop should do.

I want the drop to go through that same method rather than a second copy of the read-and-parse logic. The obvious alternative is to lift everything from the title update onward into a separate loader that takes a path. That moves a large block of code and risks changing the subtle ordering at the top. `tsr` is cleared and `btnValidate` is disabled before the dialog opens, and a cancelled dialog relies on that. So I add a private field, `droppedFile`, and give `btnLoad_Click` a third source for the name. If `droppedFile` is set, its file name and path are taken through `Utils.GetFileNameFromPath` and `Utils.GetPathNoFileName`, the same way the other two branches do. If not, the existing dialog and command-line branches run unchanged. The drop handler sets the field, calls `btnLoad_Click(this, EventArgs.Empty)` the same way `Form5_Load` does, and clears the field in a `finally`. That way a later button click still opens the dialog even if loading throws.

Making only the form a drop target is not enough. The group box covers almost the whole client area, and the multiline `txtIssuer` fills most of the group box. A drag over them would still be refused, because the target is the control under the cursor. I therefore add a small recursive helper that sets `AllowDrop` and wires the same `DragEnter` and `DragDrop` handlers on a control and all its children. The constructor calls it on the form right after `InitializeComponent`. Doing it in code rather than per control in the designer section keeps the wiring in one place and also covers any control added later.

The acceptance rules live in `GetDroppedFile`, which `DragEnter` calls, and `DragDrop` checks them again because data can change between the two events. The effect starts as `None`. It becomes `Copy` only when the data is a `FileDrop` holding exactly one path and `File.Exists` is true for that path. That refuses folders and multi-file drags. The extension is deliberately not checked. The dialog filters on *.tsr, but a wrongly named response should still parse, and a non-response already produces the "Invalid TimeStamp response." message through the existing catch.

Command-line mode needs care. When a file comes from the command line, `btnLoad_Click` disables `btnLoad` so only that file can be shown. Both handlers refuse the drop while `btnLoad.Enabled` is false, so that promise still holds. I extend the comment in that branch to say drops are refused too. `Form5_Load` still reaches the command-line branch, because `droppedFile` is null at that point.

Two examples. Suppose a user drags one file, C:\ts\a.tsr, over `txtIssuer`. Today the cursor shows no-drop and nothing happens. With the change, `DragEnter` on the text box sets `Copy`. On release, `btnLoad_Click` runs with filename "a.tsr" and the path from `Utils.GetPathNoFileName`. The title becomes "a.tsr, Dorrinix - Tool", and the fields fill and `btnValidate` is enabled if parsing succeeds. Suppose instead the user drags two .tsr files, or a folder. Today nothing happens. After the change, nothing happens either, because the effect stays `None` and `DragDrop` returns before touching any state. The previous response stays loaded.

A dropped file that fails to read or parse behaves exactly like a failed load from the dialog. `tsr` is cleared first, validation stays disabled, and the parse failure blanks the text boxes through `FormReset`. The details link keeps working off `tsr` as before. Nothing changes for callers. The constructor signature is the same, and code that constructs and disposes the form, or the startup path that returns a `Form5` for a .tsr argument, sees no difference.

A test should pin down a few cases. With `droppedFile` pointing at a valid response, loading fills `txtTimeStamp` and enables validation. With a command-line file, the drop is ignored. After a drop, the field is back to null, so the next button press opens the dialog. The existing timestamp tests probably construct the form directly and can drive the handlers with a `DataObject` carrying `DataFormats.FileDrop`.

@@ -47,12 +47,17 @@
         /// null.
         /// </summary>
         private Org.BouncyCastle.Tsp.TimeStampResponse tsr = null;
+        /// <summary>
+        /// Full path of a file dropped on the form; set only while btnLoad_Click loads it.
+        /// </summary>
+        private String droppedFile = null;
 
 
         // Constructor
         public Form5()
         {
             InitializeComponent();
+            EnableDrop(this);
         }
 
 
@@ -260,6 +265,44 @@
             if (e.KeyChar == (char)Keys.Escape) Close();
         }
 
+        // Lets a response file be dropped anywhere on the form, including over the group box
+        // and its text boxes, which would otherwise refuse the drop.
+        private void EnableDrop(Control ctl)
+        {
+            ctl.AllowDrop = true;
+            ctl.DragEnter += new System.Windows.Forms.DragEventHandler(this.Form5_DragEnter);
+            ctl.DragDrop += new System.Windows.Forms.DragEventHandler(this.Form5_DragDrop);
+            foreach (Control child in ctl.Controls) EnableDrop(child);
+        }
+
+        // Returns the single existing file being dropped, or null when the drop is not acceptable.
+        private String GetDroppedFile(System.Windows.Forms.DragEventArgs e)
+        {
+            if (!btnLoad.Enabled) return null;      // command-line file: only that one is shown
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1) return null;
+            if (!File.Exists(files[0])) return null;
+            return files[0];
+        }
+
+        private void Form5_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void Form5_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            String file = GetDroppedFile(e);
+            if (file == null) return;
+
+            // Loaded through the same path as the load button, so a bad file is reported and
+            // validation stays disabled exactly as after a failed load from the dialog.
+            droppedFile = file;
+            try { btnLoad_Click(this, EventArgs.Empty); }
+            finally { droppedFile = null; }
+        }
+
 
         private void btnCancel_Click(object sender, System.EventArgs e)     // Cancel btn
         {
@@ -276,7 +319,12 @@
             String filename, path;
             Boolean err;
 
-            if (Vars.Sys.FileFromCmdLine == null)     // From dialog
+            if (droppedFile != null)                  // From drag and drop
+            {
+                filename = Utils.GetFileNameFromPath(droppedFile);
+                path = Utils.GetPathNoFileName(droppedFile);
+            }
+            else if (Vars.Sys.FileFromCmdLine == null)     // From dialog
             {
                 FileDialog dlgFile = new OpenFileDialog();
                 dlgFile.FileName = "";
@@ -301,8 +349,8 @@
             {
                 filename = Utils.GetFileNameFromPath(Vars.Sys.FileFromCmdLine);
                 path = Utils.GetPathNoFileName(Vars.Sys.FileFromCmdLine);
-                // With a command-line file the load button is disabled, so only that file can be
-                // shown.
+                // With a command-line file the load button is disabled and drops are refused, so
+                // only that file can be shown.
                 btnLoad.Enabled = false;
             }
 
